Adding an ingredient by name looks it up in the DataBank twice on every successful add: once for the cold check and again to fill the slot. Plants add by name often, so each add should resolve the ingredient once and behave exactly as today.

`AddItem(string _name)` calls `DataBank.Instance.GetIngredient(_name)` once in the condition to read `isCold`. It calls it again inside the loop when it finds the first slot equal to `DataBank.EmptyIngredient`. A successful add therefore does two lookups, and each one probably searches the DataBank's ingredient collection by name. The method also repeats the whole body of `AddItem(Ingredient _item)`: the same cold or unrestricted test, the same first-free-slot scan and the same `false` fallback. Plants call the string overload when they produce, so this path runs regularly during play.

The most direct fix is to resolve the name once and hand the result to `AddItem(Ingredient)`. That overload already holds the exact acceptance rule and slot scan. I prefer this to keeping the duplicated loop with a local variable. Delegating removes the second lookup and also the second copy of the logic, so the two overloads cannot drift apart. Nothing else in the class needs to change. The signature and the return value stay the same, so callers such as `inv.AddItem(ingredientName)` are unaffected.

Behaviour has to match in every case. Take a restricted cold inventory with slots [tomato, empty, empty] and a call `AddItem("tomato")` where tomato is cold. Today the condition is true, the ingredient is looked up a second time and placed at index 1, and the method returns true. With delegation it is looked up once, the same test passes in `AddItem(Ingredient)`, it lands at index 1, and the result is true. If the same inventory is full, both versions return false. If the ingredient is not cold, both refuse it. In that case the current code already makes only one lookup, so only the success path gets cheaper.

If `GetIngredient` returns some marker value for an unknown name, the value is probably the same either way. An unrestricted inventory would store it exactly as the current second lookup would. A test should pin three cases: the slot index chosen, the true/false result for full and restricted inventories, and that the string and object overloads agree for the same ingredient.

@@ -56,19 +56,8 @@
 
     public bool AddItem(string _name)
     {
-        if (DataBank.Instance.GetIngredient(_name).isCold == isCold || !isRestricted)
-        {
-            for (int i = 0; i < capacity; i++)
-            {
-                if (ingredients[i].Equals(DataBank.EmptyIngredient))
-                {
-                    ingredients[i] = DataBank.Instance.GetIngredient(_name);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Resolve the name once; the cold check and slot scan are those of AddItem(Ingredient).
+        return AddItem(DataBank.Instance.GetIngredient(_name));
     }
 
     public void RemoveItem(Ingredient _item)
